The tree node for a channel announces changes that have not happened. Disabling an unchecked node reports a change of IsChecked although it reads false before and after. Hiding a channel that is already not showing does the same for IsVisible, and so does assigning a value the node already has. Listeners that react to IsChecked then treat this as a user changing the selection.

For the checked, enabled, hidden and visible flags, the node should report a change only when the value a reader gets has really changed. Real changes must still be reported, including indirect ones, and stored values must survive as they do today.

The node has two properties whose value is not simply what was last assigned. IsChecked reads false whenever the node is disabled, and IsVisible combines the node's own flag with IsHiddenChannel and IsSingle. The setters ignore that difference. They store the value and raise the notification every time, so the event says that something was assigned, not that something changed.

The IsEnabled setter shows it best. It raises IsEnabled and then always IsChecked, on the ground that IsChecked depends on _isEnabled. The dependency is real, but it only matters when the stored check is true. Take an enabled node with _isChecked false and set IsEnabled to false. IsChecked reads false before and false after, yet a change of IsChecked goes out. With the new lines only IsEnabled is announced. With _isChecked true the value goes from true to false, and both notifications go out, as they do now.

This matters because IsChecked is more than a display value. The device tree view model watches for exactly that property name and skips it only while it is applying checks itself. Whatever it does in response, probably updating the selection or its saved state, it does for a node whose check never moved. A false IsVisible announcement is cheaper, since it mostly makes bindings read again, but it is the same mistake.

The cure has to compare what a reader sees, not the backing fields. A plain test of the field against the new value would be wrong for the derived properties. Suppose a disabled node has _isChecked false and IsChecked is set to true. The field differs, so a field test would announce a change, while the getter still says false. So I read the property before the store, read it again afterwards, and raise only if the two differ. In this example nothing is raised, but true is stored. Setting IsEnabled to true later moves IsChecked from false to true, and that is announced then, at the moment it becomes true for a reader.

IsVisible gets the same treatment in both flag setters that can move it. For a channel on a multi-channel device with _isVisible true, setting IsHiddenChannel to true takes IsVisible from true to false, and both names are raised. If the channel is single on its device, IsVisible is already false and stays false, so only IsHiddenChannel is raised. Assigning IsVisible itself while the node is hidden just stores the request, and the later unhiding announces it if the result is a visible node.

IsHiddenChannel and IsEnabled are plain values, so for them a comparison with the field is exact. I leave the setter early when the value is the same. Nothing derived can move in that case either, because the only input the setter controls has not moved. The order of events stays as it is: the flag's own name first, then the derived name.

I could suppress the extra events in the view model instead, but it would have to remember the previous check state of every node to tell a real change from an empty one. The node already knows both values at the right moment. I also considered a shared helper that takes a property name and an old value, but with two derived properties and two setters each, a local variable and a comparison are easier to read beside the store they guard. Assigning Content keeps announcing as before. IsSingle looks at the device behind the content, which may have changed since the last read, so a before-and-after comparison there could miss a stale value.

There are two risks to weigh. One is a listener that uses the extra IsChecked event as a signal that IsEnabled was assigned. IsEnabled has its own notification, so such code has a proper event to use, but whether the parent device node leans on this still has to be checked. The other is a check box that writes true to a disabled node and expects an event to put it back. WPF reads the source again after a two-way binding writes to it, so the box should settle on false without one, and a disabled node normally takes no clicks anyway.

The header comment promises that setters affecting a derived property also raise a notification for it. That would no longer be quite true, so it has to state the new rule, together with the exception for Content. The comment in the IsEnabled setter needs the same correction.

Tests should record the raised property names and compare whole sequences. Disabling an unchecked node gives IsEnabled alone, and disabling a checked one gives IsEnabled then IsChecked. Checking a disabled node gives nothing, and enabling it afterwards gives IsEnabled then IsChecked with the getter at true. Hiding a multi-channel node gives IsHiddenChannel then IsVisible, while hiding a single one gives only the first. Repeating any of these assignments gives no event at all.

@@ -2,8 +2,10 @@
  * Tree-view node for one channel, or any other object placed in Content, exposing check, enable,
  * visibility, selection and expansion flags with change notifications. Two of them are derived:
  * IsChecked reads false whenever the node is disabled, and IsVisible is false for hidden channels
- * and for channels that are single on their device. Setters that affect a derived property also
- * raise a notification for it, which keeps bindings in step.
+ * and for channels that are single on their device. The check, enable, hidden and visibility
+ * setters raise a notification only when the value that a reader gets has changed, and they do so
+ * for an affected derived property as well, which keeps bindings in step without false alarms.
+ * Assigning Content always notifies, because IsSingle also depends on the state of the device.
  */
 using ValvoTec.Core.Utils;
 using ValvoTec.Model;
@@ -69,9 +71,17 @@
             get => _isHiddenChannel;
             set
             {
+                if (_isHiddenChannel == value) return;
+
+                bool wasVisible = IsVisible;
                 _isHiddenChannel = value;
                 OnPropertyChanged("IsHiddenChannel");
-                OnPropertyChanged("IsVisible");
+                // A single channel, or one switched off through IsVisible, does not show anyway,
+                // so hiding or unhiding it is no change of IsVisible.
+                if (IsVisible != wasVisible)
+                {
+                    OnPropertyChanged("IsVisible");
+                }
             }
         }
 
@@ -83,8 +93,13 @@
             get => !IsHiddenChannel && !IsSingle && _isVisible;
             set
             {
+                bool wasVisible = IsVisible;
                 _isVisible = value;
-                OnPropertyChanged("IsVisible");
+                // On a hidden or single channel the value is only stored; the getter stays false.
+                if (IsVisible != wasVisible)
+                {
+                    OnPropertyChanged("IsVisible");
+                }
             }
         }
 
@@ -99,8 +114,14 @@
             }
             set
             {
+                bool wasChecked = IsChecked;
                 _isChecked = value;
-                OnPropertyChanged("IsChecked");
+                // On a disabled node the value is only stored. The IsEnabled setter announces it
+                // once the node is enabled and the value can be read.
+                if (IsChecked != wasChecked)
+                {
+                    OnPropertyChanged("IsChecked");
+                }
             }
         }
 
@@ -109,10 +130,17 @@
             get => _isEnabled;
             set
             {
+                if (_isEnabled == value) return;
+
+                bool wasChecked = IsChecked;
                 _isEnabled = value;
                 OnPropertyChanged("IsEnabled");
-                // IsChecked depends on _isEnabled, so its change is announced here as well.
-                OnPropertyChanged("IsChecked");
+                // IsChecked depends on _isEnabled, so its change is announced here as well. Without
+                // a stored check it reads false either way, and there is nothing to announce.
+                if (IsChecked != wasChecked)
+                {
+                    OnPropertyChanged("IsChecked");
+                }
             }
         }
 
